When a player picks a second head photo while the first is still uploading, both uploads run side by side and each one applies its own result as it ends. Whichever finishes last becomes the icon, so an older choice can replace the newer one, and the window closes after the first success. We want the last photo picked to be the one that counts: uploads should not overlap, a photo that has been overtaken should be neither applied nor reported, and the window should close only once the newest photo is in.

Today getPhoto has no notion of an upload already being under way. Once past its early return it builds an UpMediaFileInfo for the path and goes straight on to upload it, with MineFileUpFinish as the completion handler. Every photo that arrives gets this treatment, so two photos in quick succession mean two uploads in flight, each with its own info object.

MineFileUpFinish is just as unaware. It takes the info it is given, and if _ok is true it hashes the file, copies it under a new name and, if the reply carries a url, records that hash in HeadIconMd5. Nothing asks whether the player has chosen something else since. The order in which uploads end decides the icon, and that order depends on the network rather than on the player.

Take player ID 42, who picks /dir/a.jpg with hash aaa and then /dir/b.jpg with hash bbb, and suppose both replies carry a url. If b finishes first, the handler writes /dir/42bbb.jpg and sets HeadIconMd5 to bbb. Then a finishes, /dir/42aaa.jpg is written and HeadIconMd5 becomes aaa. The player ends up with the photo they had moved on from. In the other order the icon comes out right, but the success of a has already asked for the window to close while b is still on its way.

The smallest remedy is to remember the latest info object and ignore any completion that is not for it. That fixes the local state, but both uploads would still travel at once, and the server probably keeps whichever one reached it last. The client could then show b while other players see a. Running uploads one after another removes that gap, because the newest photo is also the last one sent.

The opposite remedy is to refuse a new photo while one is uploading. It is simple, but it throws away the choice the player made most recently, and I would need some way to tell them so. Holding the photo and sending it next gives them what they asked for without a new message.

So I keep two pieces of state on the window: uploading, which says that an upload is in progress, and waitingPath, which holds at most one path. There is no need for a real queue. If a, b and c are picked while a is uploading, b is already obsolete when c arrives, so c overwrites it in waitingPath and b is never sent. One slot says exactly that.

The check belongs in getPhoto and not in NativeCallBack. NativeCallBack is only one way in: MobileMessageAcceptor also fetches this window by name and probably hands it photos directly, and getPhoto is public. Putting the decision there covers both routes. The part that really starts an upload moves into StartUpload, so the completion handler can start the held photo without passing through the decision again. NativeCallBack still limits the image to 128 before it calls getPhoto, so a held photo has already been resized when its turn comes.

The point at which uploading is set matters. I set it right after the info object is built and before the upload itself is requested. If the completion handler ever runs immediately, it finds the flag set and clears it; setting the flag afterwards would leave it on for good in that case. If building the info object throws, the flag has not been touched and the next photo can still start.

In the handler, clearing uploading comes first, before anything that might fail, such as hashing or copying the file. An exception there must not block later photos. Next comes the question of whether a photo is held. If one is, the finished result is dropped regardless of _ok and the held photo starts. That means no failure tip for a photo the player has already replaced, and no close request from it either. It has a cost worth stating: if a succeeds and is dropped, and b then fails, neither is applied. The player sees the usual failure tip for b and can pick again, which seems better than quietly installing a photo they had replaced.

A held file could disappear before its turn. TakeWaitingPhoto therefore checks that it still exists and returns an empty string if it does not. In that case the finished upload really is the newest usable photo, and the handler goes on to apply or report it as it does today. The method also empties the slot every time, so a stale path cannot be started twice.

With the same two photos, the new behaviour is this. Picking a sets uploading and sends it. Picking b puts /dir/b.jpg in waitingPath and returns. When a completes, with either result, the handler finds /dir/b.jpg and starts it, and neither /dir/42aaa.jpg nor a HeadIconMd5 of aaa is produced. When b succeeds, nothing is held, so /dir/42bbb.jpg is written, HeadIconMd5 becomes bbb given a url in the reply, and the window closes. Reply timing no longer plays a part. A single photo with nothing after it starts at once and ends as before, which is what ProfileJobTests relies on when it passes NativeCallBack a folder and me.jpg.

Since the handler now has three outcomes, I also take the naming and copying out of it into KeepIconCopy, so that the choice between dropping, applying and reporting can be read in one go. The steps stay the same: player ID plus hash plus .jpg in the same folder, delete, then copy. Picking a file that already bears exactly that name would have it deleted before the copy; that is true now as well, and it is a separate matter that I leave alone.

Closing the window in the middle of an upload needs a decision too. OnClose does nothing about uploads today beyond the DonotListern call, and a running one probably still reaches its handler. I keep that and let a held photo follow, because the player did pick it; a comment in OnClose says so. The state lives on the window object, so if closing discards that object, a freshly opened window starts with its own empty state and could overlap with an upload left over from the old one. The whole scheme also assumes that the uploader always reports back, with _ok false on failure. That still has to be checked, because a silent abort would leave uploading set on that window.

Tests should control when uploads complete. The main ones: a second photo during an upload starts nothing until the first completes; the second is then sent and is the only one stored; with three photos the middle one is never sent; a failed first upload with a photo held shows no tip; a held file deleted in the meantime lets the first result through; and after either outcome a new photo starts immediately. Checking that the window is still open after an overtaken success would pin down the part a player notices first.

@@ -3,7 +3,9 @@
  * native call, then uploads that file and announces the change. OnOpen wires the three buttons.
  * Both photo buttons hand their result to the same callback, which limits the image size and
  * passes its path to getPhoto. getPhoto starts the upload with MineFileUpFinish as its completion
- * handler. On success that handler copies the file under a new name, stores the icon data on the
+ * handler, or holds the path back while another upload is running. Only the newest photo is held.
+ * If one is held when an upload ends, the handler drops that upload's result and starts the held
+ * photo. Otherwise, on success it copies the file under a new name, stores the icon data on the
  * player's data, dispatches a message, sends a packet and closes the window; on failure it shows a
  * tip with the server response.
  */
@@ -17,6 +19,11 @@
     UIButton photoButton;
     UIButton localButton;
     UIButton closeButton;
+
+    // True from the start of an upload until its completion handler runs.
+    bool uploading = false;
+    // The newest photo that arrived during an upload, or empty when none is waiting.
+    string waitingPath = string.Empty;
 
     protected override void OnInit()   //一开始就执行一次
     {
@@ -45,6 +52,8 @@
     {
         // Passes this window to the native interface's DonotListern before the base close runs.
         ExcuNativeInterface.DonotListern(this);
+        // Uploads are not cancelled here: a running one still ends in MineFileUpFinish, which then
+        // goes on to the waiting photo, if there is one.
         base.OnClose();
     }
 
@@ -68,7 +77,8 @@
     public void NativeCallBack(Dictionary<string, string> cmd)
     {
         // The path is the folder value and the file name joined with no separator added, so the
-        // folder value has to end with one. The image is limited to 128 before it is uploaded.
+        // folder value has to end with one. The image is limited to 128 before getPhoto sees it, so
+        // a photo that has to wait is already resized when its upload starts.
         Helper.AdjustImageMaxSize(128, cmd["filefloder"] + cmd["filename"]);
         getPhoto(cmd["filefloder"] + cmd["filename"]);
     }
@@ -82,7 +92,22 @@
         {
             return;
         }
+        // One upload runs at a time. A photo that arrives meanwhile waits, and it replaces any photo
+        // that was waiting before it, because only the newest choice counts.
+        if (uploading)
+        {
+            waitingPath = path;
+            return;
+        }
+        StartUpload(path);
+    }
+
+    void StartUpload(string path)
+    {
         UpMediaFileInfo pInfo = new UpMediaFileInfo(path, BELROREN.MEDIA_TYPE.MEDIA_HEADICON, "headicon", GAMEMODE.GAMEMODE_ALL);
+        // Set before the upload is requested, so that the completion handler can clear it even if
+        // it runs at once.
+        uploading = true;
         pInfo.md5 = string.Empty;
         // The upload handle is kept on the info object, and that object comes back as the first
         // argument of MineFileUpFinish.
@@ -93,21 +118,26 @@
     void MineFileUpFinish(object _o, bool _ok, string _serverres, Dictionary<string, string> _ext)
     {
         UpMediaFileInfo info = _o as UpMediaFileInfo;
+        uploading = false;
+
+        // With a newer photo waiting, this result is out of date whether it succeeded or not. It is
+        // neither applied nor reported, and it does not close the window.
+        string next = TakeWaitingPhoto();
+        if (next.Length > 0)
+        {
+            StartUpload(next);
+            return;
+        }
+
         if (_ok)
         {
-            // The copy's name is the player ID followed by the file's MD5, in the same folder: for
-            // ID 42 and hash abc, /dir/p.jpg is copied to /dir/42abc.jpg.
             string md5 = Helper.GetFileMd5(info.filepath);
-            string newname = RoleManager.Instance.SelfData.ID.ToString() + md5 + ".jpg";
-            string name = info.filepath.Substring(0, info.filepath.LastIndexOf("/") + 1) + newname;
-            // Any existing file with that name is deleted first, because File.Copy without the
-            // overwrite flag throws when the target exists.
-            File.Delete(name);
-            File.Copy(info.filepath, name);
+            KeepIconCopy(info.filepath, md5);
 
             string url = string.Empty;
             // The player data update, the dispatch, the tip and the header packet happen only when
-            // the reply extras carry a url. The window closes after any successful upload.
+            // the reply extras carry a url. The window closes after any successful upload that no
+            // newer photo has overtaken.
             if (_ext != null && _ext.TryGetValue("url", out url))
             {
                 RoleManager.Instance.SelfData.HeadIconMd5 = md5;
@@ -128,4 +158,25 @@
             TopUI.Instance.ShowTip(string.Format(Helper.GetLanguage(2388), _serverres), 0.5f, null);
         }
     }
+
+    string TakeWaitingPhoto()
+    {
+        // The slot is emptied in every case. The result is empty when no photo was waiting or when
+        // its file has gone since; the upload that just ended is then the newest one.
+        string path = waitingPath;
+        waitingPath = string.Empty;
+        return File.Exists(path) ? path : string.Empty;
+    }
+
+    void KeepIconCopy(string source, string md5)
+    {
+        // The copy's name is the player ID followed by the file's MD5, in the same folder: for
+        // ID 42 and hash abc, /dir/p.jpg is copied to /dir/42abc.jpg.
+        string newname = RoleManager.Instance.SelfData.ID.ToString() + md5 + ".jpg";
+        string name = source.Substring(0, source.LastIndexOf("/") + 1) + newname;
+        // Any existing file with that name is deleted first, because File.Copy without the
+        // overwrite flag throws when the target exists.
+        File.Delete(name);
+        File.Copy(source, name);
+    }
 }
